Creating a SetTagValue with the default constructor does work that is nearly always thrown away. It builds a complete tag value stamped with the current local time, and the server creates the command this way before a decoded request replaces that value. This cost is paid for every tag update that arrives, on the busiest message type. Receiving an update should no longer pay for a default nobody reads. Code that does read Tag on a default-constructed command must still get ID 0, not valid, an empty value and the local time of construction.

The default constructor forwards to the value constructor with 0, false, string.Empty and DateTime.Now, so every parameterless construction ends with a finished TagValue. The server's control code creates the command exactly like that, with new SetTagValue(), and probably fills it from the received text straight afterwards. In DecodeRequest a successful decode assigns this.Tag, and the object the constructor made becomes garbage without anyone having looked at it.

Two costs are wasted per message. One is the TagValue itself. The other is DateTime.Now, which reads the UTC clock and then works out the local offset, and that is dearer than DateTime.UtcNow alone. Neither is large, but a set-value command is sent for each change of a tag, so this is the path where small per-message costs add up.

What I want is for the default to exist only if somebody asks for it. The subtle part is the timestamp. If I simply built the default on first access with DateTime.Now, it would carry the time of that access, not the time of construction, and a caller could see the difference. So the constructor records DateTime.UtcNow, and the conversion with ToLocalTime happens when the default is really needed. The result has local kind and the same meaning as today.

I considered leaving the default Tag as null, which would be the least code. But a default-constructed command hands out a usable object today, and a caller that reads Tag.Value from it would start failing. I also considered keeping one decoder instance for all commands, since DecodeRequest makes a new TagValueJsonDecoder each time. That is only safe if the decoder holds no state between calls and tolerates concurrent use, which would have to be checked first. Deferring the default depends on nothing beyond this class.

The pending state needs its own marker; a null tag is not enough. A nullable DateTime does both jobs: it holds the construction time while the default is outstanding, and null means there is nothing left to build. Tag keeps its public getter and private setter. The setter stores the value and clears the marker, so any assignment, from the value constructor or from decoding, ends the pending state. Should the decoder ever return null, Tag then reads as null, just as it does now, and is not quietly swapped for a default.

The copy constructor is the other reason for the marker. It passes rhs to the base class and assigns no Tag in its own body. If the getter built a default whenever the field was null, a copy that has no tag today would suddenly present one. With the marker left unset on copies, whatever the base constructor does or does not do about the tag stays as it is. I put a comment there, because the omission would otherwise look like an oversight.

Take a message that decodes to ID 12, valid, value 3.5. Today the constructor first builds a TagValue with 0, false, an empty string and the local time, then decoding assigns the one with ID 12 and the first is dropped. With the new code the constructor only notes the UTC time, decoding assigns the ID 12 value and clears the note, and a single TagValue is held by the command over its whole life. Both ways Tag returns the decoded value.

Now take a default-constructed command that is never decoded, made at 10:00:00 UTC on a machine two hours ahead, with Tag first read five seconds later. Today the timestamp is 12:00:00 local. The new getter converts the recorded 10:00:00 UTC and also gives 12:00:00, not 12:00:05. A second read returns the same instance as the first, which matters because the members of a tag value can probably be changed by whoever holds it.

A failed decode needs to behave as before too. When the decoder throws, the assignment is never reached, DecodeRequest returns false, and the default remains available with its construction time. One thing does shift: the first read of Tag on a default-constructed command now writes to the object, so two threads racing on that first read could each build a default. A command is probably handled by one thread from creation to execution, so I don't want to put a lock on this path, though that assumption is worth confirming.

Tests should pin the visible contract. A default-constructed command gives ID 0, not valid, an empty value and a local timestamp lying between two clock readings taken around the construction, even when Tag is read after a delay. Repeated reads give the same object. Malformed input still leaves the default readable, and a successful decode exposes only the decoded value. A clone of a default-constructed command should show the same Tag as it does today.

@@ -11,9 +11,27 @@
     public sealed class SetTagValue : TagControlCommand
     {
         /// <summary>
+        /// The current tag value. Not set while _defaultTagUtc holds a time.
+        /// </summary>
+        private TagValue _tag;
+
+        /// <summary>
+        /// UTC creation time of a command whose default tag value is still to be built.
+        /// Null when there is nothing left to build.
+        /// </summary>
+        private DateTime? _defaultTagUtc;
+
+        /// <summary>
         /// default contructor.
+        /// The default tag value is built on first use only, because decoding a request
+        /// normally replaces it before anyone has read it.
         /// </summary>
-        public SetTagValue( ) : this( 0, false, string.Empty, DateTime.Now) {  }
+        public SetTagValue( )
+            : base("SetTagValue")
+        {
+            // The conversion to local time is left until the default is really read.
+            _defaultTagUtc = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Construct the command drom the given tag value, IID, value, and time stamp.
@@ -33,7 +51,11 @@
         /// </summary>
         /// <param name="rhs">Right hand side data object of type SetTagValue.</param>
         public SetTagValue(SetTagValue rhs)
-            : base(rhs) { }
+            : base(rhs)
+        {
+            // Only the default constructor leaves a default tag value to be built on
+            // first use, so that pending state is deliberately not taken from rhs.
+        }
 
         /// <summary>
         /// Make a deep copy of this command 
@@ -56,7 +78,22 @@
         /// <summary>
         /// The tag and its value to get or set.
         /// </summary>
-        public TagValue Tag { get; private set; }
+        public TagValue Tag
+        {
+            get
+            {
+                if (_defaultTagUtc.HasValue)
+                {
+                    this.Tag = CreateDefaultTag(_defaultTagUtc.Value);
+                }
+                return (_tag);
+            }
+            private set
+            {
+                _tag = value;
+                _defaultTagUtc = null;
+            }
+        }
 
         /// <summary>
         /// Encode the command request message.
@@ -79,6 +116,8 @@
             try
             {
                 TagValueJsonDecoder decoder = new TagValueJsonDecoder();
+                // Takes the place of a default tag value that was not built yet.
+                // If decoding throws, the tag value stays as it was.
                 this.Tag = decoder.Decode(data);
             }
             catch (Exception )
@@ -87,5 +126,15 @@
             }
             return (true);
         }
+
+        /// <summary>
+        /// Build the tag value of a default constructed command.
+        /// </summary>
+        /// <param name="createdUtc">UTC time the command was constructed.</param>
+        /// <returns>An invalid, empty tag value stamped with the local construction time.</returns>
+        private static TagValue CreateDefaultTag(DateTime createdUtc)
+        {
+            return (new TagValue(0, false, string.Empty, createdUtc.ToLocalTime()));
+        }
     }
 }
